In the record section, a rejected value can still change the record settings. An unknown value for Realtime_Erasing, Record_Play_Type or Record_Play_EQ is reported as invalid, yet a default is stored over whatever was there. If Record_Algorithm itself is rejected, those three options are still filed under some algorithm the user did not choose. A skip-tail or keyboard-timeout value that is not a time at all is dropped without any error. Invalid values should always be reported and should never alter the record settings, while valid sections must parse exactly as they do today.

The three handlers for realtime erasing, play type and play EQ share one shape. Each declares a local with a default, walks an if chain to replace it, and calls ERROR_INVALID_VALUE in the final else. Nothing leaves the handler at that point, so control falls into the switch on RecordItemVisitor.Algorithm and the untouched default is written to the ADPCM or SBC1 settings. The error and the store both happen, which is the core of the problem.

Play EQ shows it most plainly, because its patterns are anchored and accept only TYPE0 and TYPE1. Take a section with Record_Algorithm set to ADPCM5 and Record_Play_EQ set to TYPE2. Under the present lines the value matches neither pattern, the error is raised, eq is still 0, and ParseInfo.Record.ADPCM.EQ becomes 0. Any value already in that setting is lost to something the user never wrote.

The second fault sits one step earlier. The Algorithm handler accepts ADPCM5, SBC-1 and SUBBAND by exact comparison and otherwise reports an error, leaving RecordItemVisitor.Algorithm at whatever it held. The dependent handlers cannot know this happened. With Record_Algorithm set to ADPCM4 and Record_Play_EQ set to TYPE1, the 1 lands in the SBC1 settings unless the held algorithm happens to be ADPCM5. Either way the choice is an accident and not the user's.

The third fault is the opposite one: silence. Skip_Tail and KeyboardRecordTimeout join GetValue and TimeConverter.ConvertToMS in a single condition with no else. When the text is readable but is not a time, the whole body is skipped and these handlers say nothing. Someone who mistypes a unit simply gets a section without the setting and has no hint why.

The smallest repair for the first fault is a return after each error in the three handlers. I decide against that because it leaves the same algorithm switch in three places, and the rejected algorithm would then need its own check in each of them. The next algorithm-dependent option would have to copy all of it correctly. The weakness comes from mixing reading with storing, so I would rather separate the two.

The shape I want is already present in the Algorithm handler, where every accepted branch assigns directly and the else only reports. I give the three option handlers the same form by letting them assign to nullable properties, SectionErase, SectionDRC and SectionEQ. Null means the section supplied no valid value. A rejected value then has no path to the settings, because the else branch assigns nothing and there is no default local left to leak.

StoreAlgorithmOptions becomes the one place that looks at the algorithm. It keeps the present routing, with ADPCM5 going to the ADPCM settings and everything else to SBC1, and it writes only the properties that hold a value. A key that is absent from the section therefore leaves its setting alone, as I expect it does now, since its handler should not run without a statement.

For the rejected algorithm I add a flag, AlgorithmRejected, set in the Algorithm handler's else branch and checked before anything is stored. I keep it distinct from an absent algorithm on purpose. A section that omits Record_Algorithm is legitimate and must go on using the algorithm the record-item visitor already holds. In the ADPCM4 example the EQ value is still checked, so a second mistake there is still reported, but the 1 is stored nowhere.

The timing of the store matters. It has to follow all the top-level handlers, so that the algorithm is settled, and it has to come before Talkback.Visit and the other sub-visitors. Today the values are in ParseInfo by the time those run, and a sub-visitor probably may read or override them. Calling StoreAlgorithmOptions straight after the keyboard timeout handler keeps that relation intact.

With this arrangement the Algorithm handler no longer has to run first for routing to be right. I still leave the sequence of Visit calls as it is, because it also decides the order in which errors reach the user, and nothing here calls for changing that. The comment above those calls and the one at the top of the file both explain the old dependency, so both need to describe the new arrangement instead.

The remembered values belong to one section, but they live on the visitor. If Visit is called again on the same instance, an erase choice or a rejected algorithm from the earlier section must not leak into the later one. Clearing all four properties at the start of Visit settles that. I deliberately do not reset the algorithm on RecordItemVisitor, since carrying it over is existing behaviour and a separate question.

For the times, I move the read and the conversion into a helper, GetRecordTime, that both handlers use. If GetValue fails it returns false quietly, as the handlers do now; GetValue probably reports its own errors, and a second one would only be noise. If the value reads but ConvertToMS refuses it, the helper calls ERROR_INVALID_VALUE. A Skip_Tail value of abc, assuming the converter refuses it, gives no error today and one invalid-value error afterwards. A value of 250 ms still rounds up to 300, and a keyboard timeout of 1.9 ms is still stored as 1.

There is one visible consequence to accept knowingly. A project that carries an unreadable time and parses cleanly today will start to show an error. That is the point of the request, since the setting was never applied, but it deserves a mention to users. Repeated keys also shift slightly: if one statement gives a valid option and a later one gives an invalid one, the valid value should now survive where the default used to replace it, assuming the base visitor calls the handler for each.

Tests should pin both directions. For ADPCM5 and for SUBBAND, valid erase, type and EQ values should land in the matching settings, so that TYPE2 as a play type under ADPCM5 gives an ADPCM.DRC of 2. With the settings preloaded with non-default values, an invalid value for each of the three keys should produce an error and leave the preloaded value in place. A rejected algorithm with valid options should leave both the ADPCM and SBC1 settings alone, an omitted algorithm should still store, and an unreadable time should produce one error for each of the two time keys. A last case should visit two sections with one visitor and check that nothing remembered carries over.

@@ -4,8 +4,9 @@
  * token table lists the record keys, and passes it to the four codec sub-visitors. Visit first
  * checks that every statement is an assignment that the service or the record-item visitor
  * accepts. It then runs the key handlers in a fixed order, then the sub-visitors, and finally the
- * record-item visitor. Algorithm must run before the erasing, play-type and EQ handlers, because
- * those handlers read the chosen algorithm to decide where each value goes.
+ * record-item visitor. The erasing, play-type and EQ handlers only remember their valid values.
+ * Once all key handlers have run, those values are stored under the chosen algorithm. A value that
+ * is reported as invalid never reaches the record parse info.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// record item statements that are not listed in the token table.
         /// </summary>
         Visitor_Record_Item RecordItemVisitor { get; } = new Visitor_Record_Item();
+
+        // Algorithm-dependent options of the section being visited. Each one is null as long as
+        // the section has given no valid value for it.
+        bool? SectionErase { get; set; }
+        int? SectionDRC { get; set; }
+        int? SectionEQ { get; set; }
+
+        /// <summary>
+        /// True when the section names an algorithm that is not known. This differs from a section
+        /// that names none, which uses the algorithm the record-item visitor already holds.
+        /// </summary>
+        bool AlgorithmRejected { get; set; }
+
         public NX1EFRecordVisitor(QCodeCodeVisitor visitor) : base(visitor)
         {
             // The sub-visitors created below get this same service, so they all see one token
@@ -55,6 +69,12 @@
 
         public override ParseVisitResult Visit(CodeSection section)
         {
+            // Nothing remembered from an earlier section may leak into this one.
+            SectionErase = null;
+            SectionDRC = null;
+            SectionEQ = null;
+            AlgorithmRejected = false;
+
             foreach (var statement in section.Statements)
             {
                 var stmt = statement as CodeVariableAssignStatement;
@@ -66,8 +86,8 @@
                     this.Error(900, statement);
             }
 
-            // Algorithm is handled first so that the algorithm-dependent handlers below route
-            // their values to the ADPCM or SBC1 settings.
+            // This order is also the order in which invalid values are reported. The erasing,
+            // play-type and EQ handlers only remember their values.
             this.Visit(Algorithm, "Record_Algorithm");
             this.Visit(Storage, "Storage");
             this.Visit(Realtime_Erasing, "Realtime_Erasing");
@@ -76,6 +96,10 @@
             this.Visit(Skip_Tail, Tokens_Record.Skip_Tail);
             this.Visit(KeyboardRecordTimeout, Tokens_Record.KRecord_Timeout);
 
+            // The algorithm is settled now, so the remembered values can be stored. This comes
+            // before the sub-visitors, which may rely on the stored values.
+            StoreAlgorithmOptions();
+
             // The sub-visitors and the record-item visitor run only after all top-level keys are
             // handled, so the storage and algorithm are already set on the record-item visitor.
             Talkback.Visit();
@@ -91,11 +115,60 @@
         Visitor_Talkback Talkback { get; }
         Visitor_AnimalTalks AnimalTalks { get; }
 
+        /// <summary>
+        /// Stores the remembered options in the settings of the chosen algorithm. Options without
+        /// a valid value leave their setting untouched.
+        /// </summary>
+        void StoreAlgorithmOptions()
+        {
+            // With an unknown algorithm there is no right place for the options.
+            if (AlgorithmRejected)
+                return;
+
+            // ADPCM5 writes to the ADPCM settings. Any other algorithm value writes to the SBC1
+            // settings.
+            switch (RecordItemVisitor.Algorithm)
+            {
+                case RecordAlgorithm.ADPCM5:
+                    if (SectionErase.HasValue)
+                        ParseInfo.Record.ADPCM.Erase = SectionErase.Value;
+                    if (SectionDRC.HasValue)
+                        ParseInfo.Record.ADPCM.DRC = SectionDRC.Value;
+                    if (SectionEQ.HasValue)
+                        ParseInfo.Record.ADPCM.EQ = SectionEQ.Value;
+                    break;
+                default:
+                    if (SectionErase.HasValue)
+                        ParseInfo.Record.SBC1.Erase = SectionErase.Value;
+                    if (SectionDRC.HasValue)
+                        ParseInfo.Record.SBC1.DRC = SectionDRC.Value;
+                    if (SectionEQ.HasValue)
+                        ParseInfo.Record.SBC1.EQ = SectionEQ.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a time in milliseconds. A value that is not a time is reported as invalid.
+        /// </summary>
+        bool GetRecordTime(CodeVariableAssignStatement stmt, out float ms)
+        {
+            String value;
+            ms = 0;
+            if (!GetValue(stmt, out value))
+                return false;
+
+            if (TimeConverter.ConvertToMS(value, out ms))
+                return true;
+
+            ERROR_INVALID_VALUE(stmt);
+            return false;
+        }
+
         void Skip_Tail(CodeVariableAssignStatement stmt)
         {
-            String value;
             float ms;
-            if (GetValue(stmt, out value) && TimeConverter.ConvertToMS(value, out ms))
+            if (GetRecordTime(stmt, out ms))
             {
                 // Rounds up to the next 100 ms step. For example, 250 ms gives Ceiling(2.5) = 3,
                 // so 300; 2050 ms becomes 2100 and falls outside 100..2000; 0 ms stays 0 and is
@@ -110,9 +183,8 @@
         }
         void KeyboardRecordTimeout(CodeVariableAssignStatement stmt)
         {
-            String value;
             float ms;
-            if (GetValue(stmt, out value) && TimeConverter.ConvertToMS(value, out ms))
+            if (GetRecordTime(stmt, out ms))
             {
                 // The accepted range is 1..65535 ms, and the cast truncates, so 1.9 ms is stored
                 // as 1.
@@ -147,7 +219,10 @@
                 else if (value == "SBC-1" || value == "SUBBAND")
                     RecordItemVisitor.Algorithm = RecordAlgorithm.Subband;
                 else
-                    ERROR_INVALID_VALUE(stmt);
+                {
+                    AlgorithmRejected = true;
+                    ERROR_INVALID_VALUE(stmt);
+                }
             }
         }
         void Realtime_Erasing(CodeVariableAssignStatement stmt)
@@ -155,26 +230,12 @@
             String value;
             if (GetValue(stmt, out value))
             {
-                bool erase = false;
                 if (IsMatch(value, "Enable"))
-                    erase = true;
+                    SectionErase = true;
                 else if (IsMatch(value, "Disable"))
-                    erase = false;
-                else
-                    ERROR_INVALID_VALUE(stmt);
-
-
-                // ADPCM5 writes to the ADPCM settings. Any other algorithm value writes to the
-                // SBC1 settings.
-                switch (RecordItemVisitor.Algorithm)
-                {
-                    case RecordAlgorithm.ADPCM5:
-                        ParseInfo.Record.ADPCM.Erase = erase;
-                        break;
-                    default:
-                        ParseInfo.Record.SBC1.Erase = erase;
-                        break;
-                }
+                    SectionErase = false;
+                else
+                    ERROR_INVALID_VALUE(stmt);
             }
         }
         void Play_Type(CodeVariableAssignStatement stmt)
@@ -182,29 +243,16 @@
             String value;
             if (GetValue(stmt, out value))
             {
-                int drc = 0;
-
-                // TYPE0, TYPE1 and TYPE2 map to the integers 0, 1 and 2, which are then stored as
+                // TYPE0, TYPE1 and TYPE2 map to the integers 0, 1 and 2, which are later stored as
                 // DRC for the active algorithm.
                 if (IsMatch(value, "TYPE0"))
-                    drc = 0;
+                    SectionDRC = 0;
                 else if (IsMatch(value, "TYPE1"))
-                    drc = 1;
+                    SectionDRC = 1;
                 else if (IsMatch(value, "TYPE2"))
-                    drc = 2;
-                else
-                    ERROR_INVALID_VALUE(stmt);
-
-
-                switch (RecordItemVisitor.Algorithm)
-                {
-                    case RecordAlgorithm.ADPCM5:
-                        ParseInfo.Record.ADPCM.DRC = drc;
-                        break;
-                    default:
-                        ParseInfo.Record.SBC1.DRC = drc;
-                        break;
-                }
+                    SectionDRC = 2;
+                else
+                    ERROR_INVALID_VALUE(stmt);
             }
         }
         void Play_EQ(CodeVariableAssignStatement stmt)
@@ -212,26 +260,14 @@
             String value;
             if (GetValue(stmt, out value))
             {
-                int eq = 0;
                 // The patterns are anchored and case-insensitive, so only the whole word TYPE0 or
                 // TYPE1 matches.
                 if (RComp.IsMatch(value, @"^TYPE0$", RCompOption.IgnoreCase))
-                    eq = 0;
+                    SectionEQ = 0;
                 else if (RComp.IsMatch(value, @"^TYPE1$", RCompOption.IgnoreCase))
-                    eq = 1;
-                else
-                    ERROR_INVALID_VALUE(stmt);
-
-
-                switch (RecordItemVisitor.Algorithm)
-                {
-                    case RecordAlgorithm.ADPCM5:
-                        ParseInfo.Record.ADPCM.EQ = eq;
-                        break;
-                    default:
-                        ParseInfo.Record.SBC1.EQ = eq;
-                        break;
-                }
+                    SectionEQ = 1;
+                else
+                    ERROR_INVALID_VALUE(stmt);
             }
         }
     }
